When a stream is hashed, the caller can only have it closed or rewound to its very beginning. A forward-only stream therefore cannot be hashed and kept open: the rewind throws after all the content has been read, and the hash is lost. A stream that was already partway through, for example past a header, also loses its place. Let callers choose to have the stream put back where hashing began, or left open and untouched afterwards. Existing calls must keep their present results and stream behaviour.

The stream version of ComputeFileContentHash takes a flag called closeStream. With true, the finally block closes the stream. With false, it calls Seek( 0, SeekOrigin.Begin ). Those are the only two outcomes, and the second carries two assumptions that a caller cannot switch off: that the stream can seek, and that its beginning is where the caller wants it next.

The first assumption hurts with forward-only streams such as a network or decompression stream. ComputeHash only needs to read, so it succeeds on them. Then the finally block runs the seek, which throws NotSupportedException. The exception leaves the method before the return statement is reached, so a digest that was correctly computed is thrown away. The only way round it today is to pass true and give up the stream, even when the caller still owns the connection or wrapper beneath it.

The second assumption is quieter. ComputeHash starts at the stream's current position, not at its start. Take a seekable stream of 100 bytes standing at position 20 because a 20 byte header has just been read. With false, the digest covers bytes 20 to 99, and afterwards the stream stands at position 0. A caller that goes on to read the body gets the header again. Nothing fails; the data is just wrong unless the caller remembers to save and restore the position itself.

What is missing is a way to state the intent, and there are four sensible intents: close, rewind to the start, return to where hashing began, or do not touch the stream at all. A second boolean beside the first would create combinations that mean nothing, such as close and restore together. An enum named HashedStreamHandling with Close, Rewind, RestorePosition and LeaveAsIs says exactly one thing per value and reads well at the call site.

I considered quietly making the false case smarter, by checking CanSeek and skipping the rewind when it is unavailable. That would change what existing calls do: a caller that relies on a rewound stream would get one standing at its end, with no sign that anything differs. Likewise, having false restore the earlier position would alter the result for any stream that does not start at 0. The content cache and the content store both pass false for streams they hold, and they probably read those streams from the beginning afterwards. So the boolean method keeps its signature and its meaning, and the new choices come through an overload.

The boolean method then becomes a translation: true maps to Close, false maps to Rewind, and the overload does the work. That keeps a single place that takes the lock and computes the digest, in line with the header comment's statement that every route ends in ComputeFileContentHash. The two overloads differ in the type of their second parameter, so a call passing true or false still binds to the boolean one without ambiguity.

Where the stream should end up is best settled before hashing. For RestorePosition it has to be, because the starting position is gone once the content has been read. I put this in a small private helper, GetFinalPosition, that returns a nullable long: null for Close and LeaveAsIs, 0 for Rewind, and content.Position for RestorePosition. The finally block then needs only two questions: close the stream if that was asked, otherwise seek if there is a position to seek to.

Working it out ahead of time also gives better failures. Asking for RestorePosition on a stream that cannot seek throws from the Position getter before a single byte is consumed, so the caller still has an intact stream and can choose something else. An enum value outside the four, which a cast can produce, is rejected with ArgumentOutOfRangeException at the same point instead of silently acting like one of the others. Rewind on a forward-only stream deliberately still fails in the seek after hashing, as it does now, since that is the established behaviour of passing false.

Running the examples through the new lines: the 100 byte stream at position 20 with RestorePosition gives the same digest over bytes 20 to 99 and then stands at 20 again. With false it still ends at 0. A forward-only stream with LeaveAsIs gets a null final position, so neither Close nor Seek is called and the digest is returned. With true or Close, the stream is closed as before.

If reading fails partway, the finally block still runs. Close still closes, and Rewind and RestorePosition still try to move the stream. LeaveAsIs leaves it wherever reading stopped, which is not necessarily the end, so the comment on that value must not promise the end in every case. The existing comment in the finally block says that a stream left open is rewound and must be seekable; that stops being true in general and has to be reworded. The header comment should mention the choice as well.

The file and string routes need nothing. They open or create their own stream and pass true, so nobody outside ever holds it and the new options would have no use there. The digest itself does not depend on the handling at all: the same bytes go through the same ComputeHash call and the same hex conversion, which matters because digests are probably stored and compared later.

Tests should pin both the new choices and the old contract. A memory stream moved to a non-zero position should give one digest for all four values, while ending at 0 for Rewind and false, at its starting position for RestorePosition, and at its end for LeaveAsIs. A small stream wrapper with CanSeek false should return a digest and remain open under LeaveAsIs, throw under RestorePosition without having been read, and still throw under false. Finally, a wrapper whose Read throws should show that Close closes it and RestorePosition puts it back.

@@ -1,7 +1,8 @@
 /*
  * Produces upper-case hex MD5 digests of streams, files and UTF-8 strings, and a per-machine hash
  * of a lowercased path. Every route ends in ComputeFileContentHash, which serializes use of the
- * one shared MD5 instance.
+ * one shared MD5 instance. A caller that passes in a stream also chooses what happens to it
+ * afterwards: closed, rewound, put back where hashing began, or left alone.
  */
 using System;
 using System.IO;
@@ -11,6 +12,36 @@
 
 namespace Nortenia.Commons.Util
 {
+  /// <summary>
+  /// What HashCalculator does with a stream after hashing it. Hashing itself always runs from the
+  /// stream's current position to its end, whichever value is chosen.
+  /// </summary>
+  public enum HashedStreamHandling
+  {
+    /// <summary>
+    /// The stream is closed.
+    /// </summary>
+    Close,
+
+    /// <summary>
+    /// The stream stays open and is moved to its very beginning, even if hashing began further on.
+    /// Requires a seekable stream.
+    /// </summary>
+    Rewind,
+
+    /// <summary>
+    /// The stream stays open and is moved back to the position where hashing began. Requires a
+    /// seekable stream.
+    /// </summary>
+    RestorePosition,
+
+    /// <summary>
+    /// The stream stays open and is not moved, so it stands wherever reading stopped. Suits
+    /// forward-only streams.
+    /// </summary>
+    LeaveAsIs
+  }
+
   public static class HashCalculator
   {
     private const string HEX_FORMAT = "X2";
@@ -35,8 +66,24 @@
       return ComputeFileContentHash( file.OpenRead(), true );
     }
 
+    /// <summary>
+    /// Closes the stream after hashing if closeStream is true, otherwise rewinds it to its very
+    /// beginning.
+    /// </summary>
     public static string ComputeFileContentHash( Stream content, bool closeStream )
     {
+      return ComputeFileContentHash( content,
+                                     closeStream ? HashedStreamHandling.Close : HashedStreamHandling.Rewind );
+    }
+
+    /// <summary>
+    /// Hashes the stream from its current position to its end and then treats it as handling says.
+    /// </summary>
+    public static string ComputeFileContentHash( Stream content, HashedStreamHandling handling )
+    {
+      // Determined before anything is read: the starting position is lost once hashing has begun.
+      long? finalPosition = GetFinalPosition( content, handling );
+
       lock ( c_hashFunction )
       {
         byte[] result;
@@ -46,15 +93,15 @@
         }
         finally
         {
-          // Runs even if hashing throws; a stream left open is rewound for reuse, which requires a
-          // seekable stream.
-          if ( closeStream )
+          // Runs even if hashing throws; a stream left open is moved only if handling asks for it,
+          // because seeking fails on a forward-only stream.
+          if ( handling == HashedStreamHandling.Close )
           {
             content.Close();
           }
-          else
+          else if ( finalPosition.HasValue )
           {
-            content.Seek( 0, SeekOrigin.Begin );
+            content.Seek( finalPosition.Value, SeekOrigin.Begin );
           }
         }
 
@@ -117,6 +164,26 @@
       return ComputeFileContentHash( new MemoryStream( buffer ), true );
     }
 
+    /// <summary>
+    /// Returns the position the stream is to be moved to after hashing, or null if it is not to be
+    /// moved. Must be called before the stream is read.
+    /// </summary>
+    private static long? GetFinalPosition( Stream content, HashedStreamHandling handling )
+    {
+      switch ( handling )
+      {
+        case HashedStreamHandling.Close:
+        case HashedStreamHandling.LeaveAsIs:
+          return null;
+        case HashedStreamHandling.Rewind:
+          return 0;
+        case HashedStreamHandling.RestorePosition:
+          return content.Position;
+        default:
+          throw new ArgumentOutOfRangeException( "handling" );
+      }
+    }
+
     private static string ByteArrayToHexString( byte[] bytes )
     {
       var result = new StringBuilder( bytes.Length * 2 );
